After a book's recordings are checked, the results model gives totals and separate page lists, but no answer about a single page. A page whose recording is complete but whose result has not arrived is in none of the lists; only the gap between the two totals hints at it. I want to ask about one page and learn whether it has nothing to show, has an incomplete recording, is waiting for a result, is queued, had a problem or is checked. Then a screen can say which page holds things up. Existing lists, totals and retries should stay as they are.

The model keeps its outcome in two forms. There are two totals, RecordsCount and AsrCount, and there are lists of page indexes such as RecordsNotComplite, ProblemPages, CheckedPages and RecordInQuery. While it walks the page metadata, it raises RecordsCount for each recording it finds, and it notes the page index only when that recording is not complete. For a complete recording, the index is used for the check on the metadata and then forgotten. That is the root of the gap: the model knows how many recordings there are, but not which pages they belong to.

The consequence shows when a result is late. Take three pages, 1, 2 and 3, all with complete recordings, and suppose checked results come back for 1 and 2 only. Today RecordsCount ends at 3 and the number of results is 2. RecordsNotComplite is empty, and page 3 is in no list at all. A screen can tell that something is missing, but to name page 3 it has to read the recording metadata again by itself. The book screen compares RecordsCount with AsrCount in just this way, so it can only speak about the book as a whole.

I want one question with one answer per page. The answer needs six values: nothing known, recording not complete, waiting for a result, queued, problem and checked. Four of these follow from lists that already exist. Only the waiting state needs new knowledge, and a private list of recorded page indexes, filled at the same spot where RecordsCount goes up, supplies it. In the example above, page 3 then answers WaitingForResult, pages 1 and 2 answer Checked, and a page 4 with no recording answers None.

I considered keeping a public list of pages without a result, worked out by subtracting the returned results from the recordings. That adds one more list for callers to search next to the others, and it has to be computed at the right moment: if processing the results fails halfway, a page could be struck off the waiting list without having reached any other. Deciding at the time of the question avoids that. A recorded page that no other list claims is waiting, whatever the reason, and there is no second piece of state to keep in step.

The order of the checks matters, because one page may in principle carry more than one result. I put the incomplete recording first, since no result can be trusted for a recording that is still unfinished. Checked comes next, ahead of problem and queued, so that a usable result is not hidden by a failed or pending one for the same page. The recorded list comes last, because every recorded page is in it, including those that are already checked; asking it earlier would turn every answer into a waiting one.

A second example covers the mixed case. Say page 2 has an incomplete recording while pages 1 and 3 are complete. Today RecordsNotComplite holds 2 and RecordsCount is 3, and nothing names pages 1 and 3. With the new answer, page 2 gives NotComplete. Pages 1 and 3 give WaitingForResult as long as no results have been processed for them, which is probably what happens here, as the results seem to be fetched only once every recording is complete. That is a fair description for the reader: their part is done and the answer is still to come.

The recorded list has to be emptied together with the others at the start of each attempt. Otherwise a recording that is deleted between two attempts would keep answering that it waits, and repeated attempts would pile up duplicates. Processing a set of results, on the other hand, must leave it alone: DoProccessASRs clears the result lists, and at that moment the recorded pages are exactly what is needed to spot the one that is missing.

A model built straight from a list of results never counts recordings. There a page without a result answers None, which is why I avoid a name such as "not recorded": the model does not know that in this case, and the description of the value should say so. The index passed in is compared with the PageIndex of both metadata and results. The two probably use the same numbering, but that is worth confirming before a screen relies on it.

Timing deserves a remark in the method's description. The lists are cleared and refilled while the background attempts run, so a question asked in the middle may get a passing answer. Callers should ask once InitDataAsync has finished. I see no reason to add locking for this, since the public lists can be read in the middle of an attempt just as easily today.

Tests should pin down both examples, each of the six answers, and the precedence when a page has both a checked and a problem result. One more should run InitAiResults twice with a recording removed in between and expect None the second time. Nothing existing changes for callers: the totals, the public lists and their contents are filled as before, and the question only reads them.

@@ -6,7 +6,8 @@
  * recording metadata. Only when every recording is complete does it fetch the book's results and
  * hand them to DoProccessASRs. DoProccessASRs sorts those results into queued, problem and checked
  * pages and records the one flagged best. The number properties read BestAsrModel and fall back to
- * zero when it is missing or negative.
+ * zero when it is missing or negative. GetPageState tells for a single page which of these groups
+ * it is in, or that its recording still waits for a result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,37 @@
         public const string NotActiveColor = "#C6C6C6";
 
         /// <summary>
+        /// Where a single page stands, as told by GetPageState.
+        /// </summary>
+        public enum AiPageState
+        {
+            /// <summary>
+            /// The page has no result, and no recording was counted for it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The page has a recording that is not complete.
+            /// </summary>
+            NotComplete,
+            /// <summary>
+            /// The recording is complete, but there is no result for it yet.
+            /// </summary>
+            WaitingForResult,
+            /// <summary>
+            /// The recording is queued for recognition.
+            /// </summary>
+            InQueue,
+            /// <summary>
+            /// Recognition of the page ended with a problem.
+            /// </summary>
+            Problem,
+            /// <summary>
+            /// The page has a checked result.
+            /// </summary>
+            Checked
+        }
+
+        /// <summary>
         /// Set by DoProccessASRs to the result flagged IsBestResult; if several are flagged, the
         /// last one seen wins. Reprocessing does not clear it, so it keeps its previous value when
         /// no result is flagged.
@@ -74,6 +106,11 @@
 
         public int RecordsCount = 0;
         public int AsrCount = 0;
+
+        /// <summary>
+        /// Page index of every recording counted in RecordsCount, complete or not.
+        /// </summary>
+        private readonly List<int> recordedPages = new List<int>();
 
         public List<int> PageNumbers = new List<int>();
 
@@ -402,6 +439,7 @@
                 CheckedPages.Clear();
                 DataPageResults.Clear();
                 RecordsNotComplite.Clear();
+                recordedPages.Clear();
 
                 CannotRecognizedBook = false;
                 AllPagesNotComplete = false;
@@ -417,6 +455,7 @@
                     if (recData != null && recData.PageIndex > 0)
                     {
                         RecordsCount++;
+                        recordedPages.Add(recData.PageIndex);
                         if (!recData.IsComplete) RecordsNotComplite.Add(recData.PageIndex);
                     }
                 }
@@ -442,6 +481,22 @@
             }
 
         }
+
+	    /// <summary>
+	    /// Tells where one page stands. pageIndex is compared with the PageIndex of recordings and
+	    /// results. A checked result wins over a problem or queued one for the same page. Ask once
+	    /// InitDataAsync has finished, because the lists change while it runs.
+	    /// </summary>
+	    public AiPageState GetPageState(int pageIndex)
+	    {
+		    if (RecordsNotComplite.Contains(pageIndex)) return AiPageState.NotComplete;
+		    if (CheckedPages.Contains(pageIndex)) return AiPageState.Checked;
+		    if (ProblemPages.Contains(pageIndex)) return AiPageState.Problem;
+		    if (RecordInQuery.Contains(pageIndex)) return AiPageState.InQueue;
+
+		    // Every recorded page is in this list, so it is asked last.
+		    return recordedPages.Contains(pageIndex) ? AiPageState.WaitingForResult : AiPageState.None;
+	    }
 
 	    public void DoProccessASRs(List<belveDexASR> asrInfos)
 	    {
